When the market on a stop or limit order history is replaced after construction, the formatted knockout level keeps the decimal places of the market it was built with. A history created before its market is known stays formatted with no decimal places given at all, even once the real market is set. Setting Market should bring KnockoutLevelFormatted into line with the new market, and setting it to null should give the same formatting as constructing with no market. The raw knockout level must not change. A history made with the parameterless constructor should accept a market as it does today and still have no formatted level.

The formatted knockout level is produced once, at the end of the full constructor, by handing the raw level and the market's KnockoutLevelDecimalPlaces to the formatted decimal factory. The result goes into a readonly field. The Market setter, on the other hand, only swaps the reference, and its own comment says that KnockoutLevelFormatted is not recomputed. So Market is mutable while a value derived from it is frozen, and the two can disagree for the rest of the object's life.

Two inputs show it. Take a knockout level of 1.2345 and a market reporting 2 knockout decimal places: construction calls Create(1.2345, 2). If Market is then set to one reporting 4, the present setter stores the new market and KnockoutLevelFormatted is still the object built for 2 places. With the new setter the same assignment leads to Create(1.2345, 4), and the property returns that result.

The second case is probably the more common one in practice. The constructor tolerates a null market through the null-conditional operator, so a history built before its market is resolved calls Create(1.2345, null). Assigning a market with 2 places afterwards changes nothing about the formatting today. After the change it calls Create(1.2345, 2), which is what the history would have had if the market had been there from the start.

To format again, the object needs the factory after construction, and at present it is only a constructor argument. I keep it in a readonly field. The alternative is to take a factory in some separate refresh call, but then everyone who assigns Market has to know about the second step and have a factory at hand, and forgetting it leaves exactly the stale value we have now. Doing it in the setter means an ordinary assignment is enough.

I also considered computing the value inside the KnockoutLevelFormatted getter. That would always be current, but it would call the factory on every read and hand out a new object each time, whereas reads now return one stored instance. Rebuilding on assignment keeps reads cheap and stable between market changes. The cost is that a market whose KnockoutLevelDecimalPlaces changes in place is not noticed until Market is assigned again. That limit exists today too, and I am leaving it.

The factory call moves into one private method used by both the constructor and the setter, so the two cannot drift apart in how they treat a null market or a null level. In the constructor it has to run after the market, the level and the factory are all stored, because it reads the fields and not the arguments. The level is still passed straight through when it is null, so an order without a knockout level gets whatever the factory returns for null, as before.

The parameterless constructor needs care. An instance made that way has no factory, and today setting Market on it simply works. An unguarded call in the setter would turn that into a NullReferenceException, so the setter only formats when there is a factory. Such an instance has a null knockout level anyway, so a null formatted level is a fair answer. I put the guard in the setter and not in the shared method on purpose: passing a null factory to the full constructor throws at present, and hiding that mistake would be a change nobody asked for.

Setting Market to null also formats again, with null decimal places. I could keep the previous formatting in that case, but then the value would depend on which market used to be there. Following the constructor's rule makes the result depend only on the current market and the level. Assigning the same market twice formats twice, which is harmless, and it gives a way to pick up changed decimal places, so I add no equality check.

For callers the constructor signature stays as it is, which matters because StopLimitOrderFactory creates histories through it, and the property types do not change either. The one visible difference is that KnockoutLevelFormatted may return another object after Market is set, so code that has stored the earlier one has to read the property again. Several comments state that the formatted level is fixed by the constructor, and they have to be corrected along with the behaviour.

Tests should use a fake factory that records its arguments. They should pin down the move from 2 to 4 decimal places, the move from a null market to a real one, and the move back to null, each time checking that KnockoutLevel is still 1.2345. One more should set Market on a parameterless instance and expect no exception and a null KnockoutLevelFormatted, and another should confirm that the full constructor still throws when the factory is null.

@@ -20,15 +20,14 @@
 {
     /// <summary>
     /// History row for a stop or limit order. Most fields can be changed after construction through
-    /// setters or UpdateItem. The DMA fields, Quantity, and the knockout level and its formatted
-    /// form are readonly and fixed by the constructor.
+    /// setters or UpdateItem. The DMA fields, Quantity and the knockout level are readonly and
+    /// fixed by the constructor. The formatted knockout level has no setter, but follows Market.
     /// </summary>
     internal class StopLimitOrderHistory : IStopLimitOrderHistory, IKnockoutTransactionHolder, IMarketHolder
     {
         /// <summary>
-        /// Replacing the market later through the Market setter does not rebuild
-        /// _knockoutLevelFormatted. That value keeps the decimal places of whatever market was
-        /// present at construction.
+        /// Replacing the market later through the Market setter also rebuilds
+        /// _knockoutLevelFormatted, so that value uses the decimal places of the current market.
         /// </summary>
         private IMarket _market;
         private DateTime? _createdDateTimeUtc;
@@ -59,11 +58,19 @@
         private readonly decimal? _quantity;
         private string _marketName;
         private readonly decimal? _knockoutLevel;
-        private readonly IFormattedDecimal _knockoutLevelFormatted;
-
-        /// <summary>
-        /// The parameterless constructor leaves _knockoutLevelFormatted null, because the factory
-        /// call runs only in the full constructor. The other fields keep their defaults.
+        /// <summary>
+        /// Not readonly, because the Market setter builds it again for the new market.
+        /// </summary>
+        private IFormattedDecimal _knockoutLevelFormatted;
+        /// <summary>
+        /// Kept from the full constructor so that the knockout level can be formatted again. It is
+        /// null on an instance from the parameterless constructor.
+        /// </summary>
+        private readonly IFormattedDecimalFactory _formattedDecimalFactory;
+
+        /// <summary>
+        /// The parameterless constructor leaves _knockoutLevelFormatted null. Without a factory it
+        /// stays null even when Market is set later. The other fields keep their defaults.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StopLimitOrderHistory() { }
@@ -110,11 +117,11 @@
             // places leads to a factory call of Create(1.2345, 2). With a null market, the call
             // becomes Create(1.2345, null).
             this._knockoutLevel = knockoutLevel;
-            // This must run after _knockoutLevel is assigned, because the factory reads that
-            // field. The factory is called even when the level is null, and the null is passed
-            // straight through. formattedDecimalFactory must be non-null here, or construction
-            // throws.
-            this._knockoutLevelFormatted = formattedDecimalFactory.Create(this._knockoutLevel, this._market?.KnockoutLevelDecimalPlaces);
+            this._formattedDecimalFactory = formattedDecimalFactory;
+            // This must run after _market, _knockoutLevel and _formattedDecimalFactory are
+            // assigned, because it reads those fields. formattedDecimalFactory must be non-null
+            // here, or construction throws.
+            this.RefreshKnockoutLevelFormatted();
         }
         #endregion
 
@@ -126,8 +133,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The setter only swaps the reference. KnockoutLevelFormatted is not recomputed.
                 this._market = value;
+                // An instance from the parameterless constructor has no factory, so its
+                // KnockoutLevelFormatted stays null.
+                if (this._formattedDecimalFactory != null)
+                {
+                    this.RefreshKnockoutLevelFormatted();
+                }
             }
         }
 
@@ -313,8 +325,8 @@
         }
 
         /// <summary>
-        /// KnockoutLevel and KnockoutLevelFormatted are both readonly and set together in the
-        /// constructor, so they always describe the same level.
+        /// KnockoutLevel is fixed by the constructor and KnockoutLevelFormatted is always built
+        /// from it, so they describe the same level even after Market is replaced.
         /// </summary>
         public decimal? KnockoutLevel
         {
@@ -326,8 +338,8 @@
         }
 
         /// <summary>
-        /// Because neither the knockout value nor this object can be reassigned, the formatting of
-        /// the level cannot later be changed.
+        /// Setting Market replaces this object with one that uses the new market's decimal places.
+        /// Callers that keep the returned object must read the property again after that.
         /// </summary>
         public IFormattedDecimal KnockoutLevelFormatted
         {
@@ -361,5 +373,19 @@
         }
 
         #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Formats the knockout level with the decimal places of the current market. A null market
+        /// passes null decimal places, and a null level is passed straight through to the factory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshKnockoutLevelFormatted()
+        {
+            this._knockoutLevelFormatted = this._formattedDecimalFactory.Create(this._knockoutLevel, this._market?.KnockoutLevelDecimalPlaces);
+        }
+
+        #endregion
     }
 }
